The marker for a flight point or the custom mission target refreshes at a rate that depends on distance, but the distances and the longest wait are fixed in code. So is the altitude of the custom target marker. Anyone who wants a distant marker to move more smoothly, or the custom target to sit at another height, has to change the script and rebuild.

Make these four values adjustable per marker in the Unity inspector, and keep unusable combinations from being entered there. Markers that nobody tunes must behave exactly as they do today.

The refresh in FixedUpdate does two things for both kinds of marker: it measures Distance and repositions the transform, then it pushes nextUpdateTime forward by Mathf.InverseLerp(5000f, 30000f, Distance) * 5f. The three numbers in that expression are the whole tuning of the throttle, and they stand as literals in two places, once for flight points and once for the custom target. The altitude 4000f is likewise written twice, once when the custom target is set up and once when it is refreshed.

That makes tuning awkward in two ways. The first is that it needs a code change at all, although these are values one wants to try out while looking at the scene. The second is that the pairs can drift. If someone raised the altitude only in InitializeCustomTarget, the marker would appear at the new height and drop back to 4000 at its first refresh.

I want four serialized fields on the component: the altitude, the distance up to which the marker refreshes at full rate, the distance at which the rate is slowest, and the longest wait. A serialized field suits this better than extra parameters on Initialize or InitializeCustomTarget. The level code fetches this component from an object and calls those methods, so it probably works with prefabs or scene objects that already have an inspector, and the calls can stay as they are. Constants would cure the duplication but still demand a rebuild. I keep the fields private, because nothing outside the component needs to write them.

The defaults are today's numbers: 4000, 5000, 30000 and 5. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so untouched markers keep their timing and height. At a Distance of 17500 the present expression gives 0.5 times 5, a wait of 2.5 s, and the new one gives the same with the defaults. If somebody sets the slowest distance to 60000 and the longest wait to 2, the same 17500 gives 12500 / 55000 * 2, roughly 0.45 s, and at 30000 the wait becomes about 0.91 s where it is 5 s now.

The delay moves into one small method, UpdateDelay, that both branches call once they have set Distance. The order matters, since the method reads the field and not an argument, and in both branches Distance is assigned before nextUpdateTime, so the value is fresh. The two uses of the altitude read the same field, which removes the chance of a marker that jumps between setup and first refresh.

Free input brings bad input. A negative wait would put nextUpdateTime in the past, which merely means a refresh every step, but it is a confusing thing to leave in an inspector. A slowest distance below the full-rate distance is worse: InverseLerp then runs backwards, and near markers would wait longest. OnValidate therefore holds the first distance and the wait at zero or above and lifts the second distance to at least the first. When the two distances are equal, InverseLerp returns 0 and the marker refreshes on every step, so I say that in a comment. The altitude gets no limit, because I see no value that is clearly wrong.

One thing stays true while tuning in play mode: a new setting takes effect at the next refresh, so a marker already waiting finishes its current wait first. That is at most the old longest wait, and I think it is acceptable. The comments that state the altitude as always 4000 and describe the delay with fixed numbers have to be reworded, or they would be false for a tuned marker.

A test should pin the defaults first: waits of 0 at 5000, 2.5 at 17500 and 5 at 30000 and beyond. Then it should set an altitude other than 4000 and check that the custom target has the same height after setup and after a refresh. Last, it should enter a slowest distance smaller than the full-rate distance and confirm that validation raises it.

@@ -22,6 +22,24 @@
 	[System.NonSerialized]
 	public bool CustomTarget;
 
+	[Header("Custom target")]
+	[Tooltip("Altitude at which the custom mission target marker is placed.")]
+	[SerializeField]
+	private float customTargetAltitude = 4000f;
+
+	[Header("Refresh throttle")]
+	[Tooltip("Up to this distance the marker is refreshed on every step.")]
+	[SerializeField]
+	private float fullRateDistance = 5000f;
+
+	[Tooltip("From this distance on the marker waits the longest between refreshes.")]
+	[SerializeField]
+	private float slowestRateDistance = 30000f;
+
+	[Tooltip("Longest wait between two refreshes, in seconds. 0 turns the throttle off.")]
+	[SerializeField]
+	private float maxUpdateDelay = 5f;
+
 	private float nextUpdateTime;
 
 	public void Initialize(RW_FlightPoint flightPoint, int index)
@@ -41,11 +59,27 @@
 	public void InitializeCustomTarget()
 	{
 		CustomTarget = true;
-		// The custom target is always placed at a fixed altitude of 4000.
-		base.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(StateManager.ActiveStateManager.CustomTarget.Latitude, StateManager.ActiveStateManager.CustomTarget.Longitude, 4000f);
+		// The custom target is placed at the altitude set in the inspector, 4000 by default.
+		base.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(StateManager.ActiveStateManager.CustomTarget.Latitude, StateManager.ActiveStateManager.CustomTarget.Longitude, customTargetAltitude);
 		GameObject gameObject = Object.Instantiate(Resources.Load("rworld/hudpins/FlightPointHUDPin"), Vector3.zero, Quaternion.identity, Manager.instance.ContainerHUDFlightPoint) as GameObject;
 		hudPinFlightPoint = gameObject.GetComponent<HudPinFlightPoint>();
 		hudPinFlightPoint.GetComponent<HudPinFlightPoint>().Initialize(this, 0f);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the throttle from running backwards. Equal distances mean a refresh every step.
+		fullRateDistance = Mathf.Max(0f, fullRateDistance);
+		slowestRateDistance = Mathf.Max(fullRateDistance, slowestRateDistance);
+		maxUpdateDelay = Mathf.Max(0f, maxUpdateDelay);
+	}
+
+	private float UpdateDelay()
+	{
+		// The delay grows with distance, from 0 at fullRateDistance to maxUpdateDelay at
+		// slowestRateDistance. With the default values it is 0 up to 5000, 2.5 s at 17500 and
+		// 5 s from 30000 on.
+		return Mathf.InverseLerp(fullRateDistance, slowestRateDistance, Distance) * maxUpdateDelay;
 	}
 
 	private void LoadWorldEnded()
@@ -69,17 +103,14 @@
 				// Distance is the result of subtracting the point from the current coordinate.
 				Distance = RW_WorldManager.instance.CurrentCoord - flightPoint;
 				base.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(flightPoint.Latitude, flightPoint.Longitude, flightPoint.Altitude);
-				// The delay grows with distance. At 5000 or less it is 0, so the marker updates
-				// every step. At 17500 it is 0.5 × 5 = 2.5 s. At 30000 or more it is capped at 5
-				// s.
-				nextUpdateTime = Time.realtimeSinceStartup + Mathf.InverseLerp(5000f, 30000f, Distance) * 5f;
+				nextUpdateTime = Time.realtimeSinceStartup + UpdateDelay();
 			}
 		}
 		else if (!StateManager.ActiveStateManager.missionTargetSelected && Time.realtimeSinceStartup >= nextUpdateTime)
 		{
 			Distance = RW_WorldManager.instance.CurrentCoord - StateManager.ActiveStateManager.CustomTarget;
-			base.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(StateManager.ActiveStateManager.CustomTarget.Latitude, StateManager.ActiveStateManager.CustomTarget.Longitude, 4000f);
-			nextUpdateTime = Time.realtimeSinceStartup + Mathf.InverseLerp(5000f, 30000f, Distance) * 5f;
+			base.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(StateManager.ActiveStateManager.CustomTarget.Latitude, StateManager.ActiveStateManager.CustomTarget.Longitude, customTargetAltitude);
+			nextUpdateTime = Time.realtimeSinceStartup + UpdateDelay();
 		}
 	}
 }
